When the cost center options page restores the preferred cost center, the matching logic is harder to follow than it should be. It is buried in the code that reads the settings, and after finding the right combo entry it searches the list again for that entry's position. Make this lookup simple and separate, with exactly the same entry preselected in every case.

LoadAndApplySettings mixes two jobs: it reads stored settings, and it works out which combo entry belongs to the stored BSNR. The second job takes up most of its guarded block. A `foreach` walks `cboCostCenterList.Items`, skips items whose `DataValue` is not a `CostCenterBase`, compares the BSNR, and on a match calls `Items.IndexOf(myItem)` to find out where that item sits. The loop has already reached that position but does not keep it, so the collection has to be asked again. The result travels through `selectedIndex`, which is set to 0 up front, overwritten in the loop and read after the `break`.

I move the search into a private method, `FindCostCenterIndex`, and let it loop by index. The position is then known at the moment of the match and can be returned directly, which makes `IndexOf`, `selectedIndex`, `continue` and `break` unnecessary. Keeping the `foreach` and only extracting it would leave the second search in place. Returning -1 for "not found" is the more common convention, but the only use here wants the first entry in that case, so the caller would have to turn -1 back into 0. I return 0 and say so in the comment above the method.

Take a combo whose entries carry the BSNRs "111", "222" and "333". With "222" stored, the present loop matches the second item, `IndexOf` gives 1, and `SelectedIndex` becomes 1; the new method returns 1 from its second pass. With "999" stored, nothing matches, `selectedIndex` keeps its initial 0 and the first entry is selected; the new method falls out of its loop and returns 0. If two entries share a BSNR, the first one wins in both versions, because both stop at the first match.

A few details have to survive. The comparison stays `string.Compare` with `StringComparison.CurrentCulture`; an ordinal comparison might be tempting for an identifier, but it could change which stored values match. An item whose data is not a `CostCenterBase` is still passed over, now through the null check in the combined condition. The guard around the assignment also stays: for an empty stored BSNR the selection is not touched, and for an empty combo a returned 0 would point at an entry that does not exist.

The page is registered with the options dialog by its type, and neither its name nor its public surface changes, so nothing outside has to follow. A test should pin down the selected index for a match in the middle of the list, for a BSNR that no entry has, for two entries with the same BSNR, and for an empty stored value. Since the method is private, such a test probably has to load the page with a prepared property container and look at the combo.

@@ -106,6 +106,23 @@
             }
         }       
 
+        // Returns the position of the first combo item whose BSNR matches; the comparison uses the
+        // current culture. If no item matches, the result is 0, which stands for the first entry.
+        private int FindCostCenterIndex(string bsnr)
+        {
+            for (int i = 0; i < cboCostCenterList.Items.Count; i++)
+            {
+                CostCenterBase myBase = cboCostCenterList.Items[i].DataValue as CostCenterBase;
+
+                if (myBase != null && string.Compare(myBase.BSNR, bsnr, StringComparison.CurrentCulture) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void LoadAndApplySettings()
         {
             IPropertyContainer myContainer =
@@ -127,29 +144,7 @@
 
             if (!string.IsNullOrEmpty(bsnr) && cboCostCenterList.Items.Count > 0)
             {
-                // If no item matches the stored BSNR, the index stays at 0, so the first entry is
-                // selected.
-                int selectedIndex = 0;
-
-                foreach (ValueListItem myItem in cboCostCenterList.Items)
-                {
-                    CostCenterBase myBase = myItem.DataValue as CostCenterBase;
-
-                    if (myBase == null)
-                    {
-                        continue;
-                    }
-
-                    // The first item whose BSNR matches wins; the comparison uses the current
-                    // culture.
-                    if (string.Compare(myBase.BSNR, bsnr, StringComparison.CurrentCulture) == 0)
-                    {
-                        selectedIndex = cboCostCenterList.Items.IndexOf(myItem);
-                        break;
-                    }
-                }
-
-                cboCostCenterList.SelectedIndex = selectedIndex;
+                cboCostCenterList.SelectedIndex = FindCostCenterIndex(bsnr);
             }
         }
     }
